The visitor list window keeps using the list it was given, but a row is only filled in when the scroller asks for it. If a visitor's entry is changed or replaced in that list while the window is open, the row on screen keeps the old details until it happens to be rebound. Please let callers ask for a redraw: `RefreshVisitor(int index)` for one entry and `RefreshVisitors()` for every row bound so far. Neither should reopen the window or alter the item count, and an index with no bound row should be ignored. Existing `Show` calls must behave as before.

The window's only path from data to screen is `OnScrollChange`. It reads `_visiterList[index]`, looks up the cached view for the transform and calls `SetInfo`. `Show` assigns the caller's list to `_visiterList` without copying it, so the window and the caller share one object; the marriage model, for example, passes its `visitorInfoList` straight in. A later change to an entry is therefore already in the data the window holds, but nothing pushes it into the row that displays it.

The underlying gap is that the binding is forgotten as soon as it is made. `_showItemDic` maps a transform to its view, which answers "how do I draw on this row", but not "which visitor is this row showing". The index arrives as a parameter and is dropped when the method returns. Any targeted redraw needs that second piece of knowledge, so I keep a parallel dictionary from transform to index and write to it on every bind. Because rows are recycled, the write has to be an overwrite through the indexer; a one-time `Add` next to the creation of the view would go stale on the first scroll.

The obvious alternative is for callers to use `Show` again with the same list. That sets `IsVisible` to true on a window that is already open, and whether this leads back to `OnShow` depends on the base class. Even if it does, it goes through `UpdateItemCount`, which may well move the scroll position. Calling `UpdateItemCount` directly from a refresh has the same doubt attached. Rebinding the known rows through `SetInfo` avoids both questions, since it is the same call that filled them in the first place.

I prefer a separate index dictionary to putting the index inside the view. `FootItemView` only needs to know what to draw, and the row-to-data mapping belongs to the window that receives the scroller's callback. Keying both dictionaries by the same transform also means that each remembered row has a view, because the view is looked up before the index is stored.

Take a list of 20 visitors where the row for index 4 is on screen, and suppose the caller replaces entry 4 with fresh data. Today that row still shows the old entry until the scroller happens to call `OnScrollChange` for index 4 again. With the new method, `RefreshVisitor(4)` finds the transform remembered with 4 and passes the new entry to its view straight away. If that transform has since been recycled to index 12, its remembered value is 12, so it is left alone and the new data is picked up whenever index 4 is next bound.

Bounds matter in two ways. `RefreshVisitor(-1)` or `RefreshVisitor(20)` on that list returns without doing anything, which suits a caller that may not know what is on screen. `RefreshVisitors()` has a subtler case: after a long list is followed by one of 3 entries, a leftover row can still be remembered with index 9. Reading `_visiterList[9]` would throw, so such rows are skipped. A leftover row whose old index is still valid simply gets rebound to valid data, and two rows remembering the same index are both rebound, so a leftover cannot mask the live one.

Calling either method before the window has ever bound a row is harmless, because the dictionary is empty and the loops do nothing. The methods deliberately do not handle visitors being added or removed, since they never tell the scroller about a new count, and I say so in the comment above `RefreshVisitors`. The header comment also needs to mention the refresh path, as it describes how rows get their data.

Tests should pin down that a replaced entry reaches the right row, that a recycled transform is matched by its latest index and not its first, that out-of-range indices are ignored, and that a full refresh after a shorter list does not throw. One manual check remains: redrawing a row in place should leave the scroll position where it was, which I expect because the scroller is not involved.

@@ -2,7 +2,9 @@
  * Shows the visitor list through a GridScroller that recycles row objects. InitUI sets the
  * scroller up for vertical paging with the template and grid, and hands it OnScrollChange. Show
  * stores the list and opens the window, and OnShow tells the scroller the item count. The scroller
- * then calls OnScrollChange with a row transform and a data index to bind.
+ * then calls OnScrollChange with a row transform and a data index to bind. The index last bound to
+ * each row is remembered, so RefreshVisitor and RefreshVisitors can redraw rows whose entries
+ * changed without going through the scroller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private GameObject _templateGo;
 
     private Dictionary<Transform, FootItemView> _showItemDic = new Dictionary<Transform, FootItemView>();
+    // Data index each row was last bound to.
+    private Dictionary<Transform, int> _rowIndexDic = new Dictionary<Transform, int>();
 
     List<VisitedPlayerData> _visiterList = new List<VisitedPlayerData>();
     
@@ -65,6 +69,8 @@
         VisitedPlayerData info = _visiterList[index];
 
         view = _showItemDic[trans];
+        // Overwritten on every bind, because a recycled row moves on to another index.
+        _rowIndexDic[trans] = index;
 
         view.SetInfo(info);
     }
@@ -74,6 +80,38 @@
         base.OnShow();
 
         _gridScroller.UpdateItemCount(_visiterList.Count);
+    }
+
+    // Redraws the row bound to the given index, after that entry was changed or replaced in the
+    // list passed to Show. Does nothing when no row is bound to the index.
+    public void RefreshVisitor(int index)
+    {
+        if (index < 0 || index >= _visiterList.Count)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, int> pair in _rowIndexDic)
+        {
+            if (pair.Value == index)
+            {
+                _showItemDic[pair.Key].SetInfo(_visiterList[index]);
+            }
+        }
+    }
+
+    // Redraws every bound row from the current list. The scroller is not told about a changed
+    // count, so this is for changed entries, not for added or removed ones.
+    public void RefreshVisitors()
+    {
+        foreach (KeyValuePair<Transform, int> pair in _rowIndexDic)
+        {
+            // A row left over from a longer list may remember an index that no longer exists.
+            if (pair.Value < _visiterList.Count)
+            {
+                _showItemDic[pair.Key].SetInfo(_visiterList[pair.Value]);
+            }
+        }
     }
 
     public void Show(List<VisitedPlayerData> visiterList)
